The deposit tests only try one shape: a chain where every loose piece hangs from exactly one neighbour. Nothing checks that a piece with a second way down to the ground stays up when one support breaks. Nothing checks that a grounded piece survives a neighbour breaking, or that a closed ring of pieces with no ground falls as a whole instead of holding itself up. These are the cases where a support check goes wrong. Add tests that pin them down, and sharpen the existing chain case so a piece that fell counts as gone.

The deposit test builds four pieces from JSON. Pieces 0 and 3 are grounded, and pieces 0, 1 and 2 form a chain. It strikes piece 1 twice, and on the second strike `Strike` returns `[1, 2]`, so piece 2, which only touched 1, falls with it. It then breaks 0 and 3 and checks `Health` and `Restore`. That proves a piece with no remaining neighbour falls. It does not prove that the rule is "no path to a grounded piece" rather than something cheaper, such as "a neighbour broke" or "its first listed neighbour broke".

Several plausible wrong implementations pass the current test unchanged. One drops every neighbour of a broken piece. Another checks only direct neighbours for groundedness instead of walking the graph. A third walks the graph but cannot cope with a cycle. In the chain each loose piece has exactly one route down, so the second and third of these give `[1, 2]` there, while the first would also take grounded 0. The shapes that separate them are a piece with two supports, a grounded piece next to a broken one, a bridge held at both ends, and a ring.

I add four cases, each with its own small JSON layout in the same raw-string style as the existing one. I keep neighbour lists symmetric, as the existing layout does (0 lists 1, 1 lists 0 and 2, 2 lists 1). That way the tests do not depend on whether `DepositPieces.FromJson` mirrors edges on its own. Every piece starts at health 2, and I strike with a damage of 2. In the existing test `Strike(3, 2)` breaks a health-2 piece in one blow, so each strike in the new cases breaks exactly the piece it hits and nothing depends on what `Rules.PieceDamage` returns.

The first new case is a grounded piece beside a broken one. Pieces 0 and 1 are both grounded and 2 rests on 1 alone. Striking 0 must return `[0]` and leave `Health` at `[0, 2, 2]`. An implementation that drops every neighbour of a broken piece would also take 1 and then 2 here. Striking 1 afterwards must return `[1, 2]`, which shows that 2 really was hanging from 1 all along.

The second case is an arch. Pieces 0 and 1 are grounded and 2 lists both. Here the order in which the supports go should not matter, so I write it as a `Theory` with `(0, 1)` and `(1, 0)`. Breaking the first support returns just `[first]`. Both piece 2 and the other support must still be at health 2, which I read with `ElementAt` so it works whether `Health` is an array or a read-only list. Breaking the second support returns `[second, 2]`, and afterwards `Health` is all zeros. With `first = 0` the calls give `[0]` and then `[1, 2]`. With `first = 1` they give `[1]` and then `[0, 2]`.

One detail of `Strike` I cannot read from the existing assertions is the order of the returned pieces. `[1, 2]` fits both "struck piece first, fallen after" and "sorted ascending". In the arch the second support is always 0 or 1, below 2, so `[second, 2]` holds under either reading, and I compare it directly. Where the two readings disagree, I compare after `.Order()`, the way the drops test already sorts `ores.Keys`. The behaviour under test is which pieces break, not the order they are listed in.

The third case is a bridge: 0 and 4 grounded, and 1, 2 and 3 spanning them in a line. Striking the middle piece 2 must return `[2]` and leave `Health` at `[2, 2, 0, 2, 2]`. Piece 1 still reaches 0 and piece 3 still reaches 4. A check that looks only at direct neighbours would also pass this step, because 1 and 3 each touch a grounded piece. The next steps do more. Striking 0 gives `[0, 1]` sorted, and striking 4 gives `[3, 4]` sorted. That last strike is where the order matters: struck-first would list `[4, 3]`, so I sort. Each end takes down only its own half, and the final `Health` is five zeros.

The fourth case is the ring, and it is the one that matters most for correctness. Pieces 1, 2 and 3 all touch each other. Piece 1 also touches grounded 0, and piece 3 touches grounded 4. After striking 0, the result is `[0]` and `Health` is `[0, 2, 2, 2, 2]`, because 1 and 2 reach the ground only through 3 and 4. This step is what separates a real path search from a direct-neighbour check, since neither 1 nor 2 touches a grounded piece any more. Striking 4 then leaves a closed triangle with no grounded member. A correct search finds no way down and drops all three, giving `[1, 2, 3, 4]` after sorting. A naive recursive "is my neighbour supported" check would go round 1 → 2 → 3 → 1 and either never stop or wrongly decide the ring holds itself up. Ending with `IsWhole` false and all-zero `Health` confirms the state matches what was returned.

In the existing test I tighten two ends. At the start I assert `deposit.IsWhole` is true before any strike. Today the test only checks that it turns false after the first strike, which would also pass if `IsWhole` were always false. At the end, after `Strike(3, 2)` returns `[3]`, I strike piece 2 with 2 and expect nothing back, then expect `Health` to be `[0, 0, 0, 0]`. Piece 2 was never struck. It fell when 1 broke, and `Health` already showed it at 0. But the test never checked that a fallen piece behaves like a broken one when hit, and a model that only zeroes health without marking pieces gone could report it again. The comment above the deposit now mentions this, so the trace stays true.

I considered expressing the first chain strike as an exact health value. The existing comment says the first `PieceDamage(1)` strike only damages piece 1, but it leaves open how much damage that is. I prefer not to pin a number the lines do not fix. The new cases avoid the question by using integer damage 2 against health 2, which the existing `Strike(3, 2)` line already shows is a one-blow break.

I also considered folding the new layouts into the existing test as extra blocks. That test already covers striking, restoring and ore drops, and a failure in it would not say which support shape broke. Separate methods named after the shape make a failure point to the rule that failed. The `Theory` keeps the two strike orders of the arch from hiding behind each other.

The header comment currently says pieces "that lose their support fall with it". That is loose enough to fit the buggy neighbour-drop rule the new tests rule out. I reword it to say that pieces fall when they lose every path to a grounded piece, and that pieces still held up some other way stay put, which is what the new cases assert.

Nothing outside the deposit tests changes. The tree, rock and log tests stay as they are, and no existing assertion is loosened. Every call the new cases make (`DepositPieces.FromJson`, `new DepositState(pieces, 2)`, `Strike`, `Health`, `IsWhole`, and LINQ's `Order` and `ElementAt`) is either already used in the file in the same way or part of the standard library that the file's `Select`, `Order` and `Sum` calls already bring in.

@@ -2,7 +2,8 @@
  * Covers gathering. Rules.Gather and Rules.Action use the held tool to decide whether a node can
  * be worked and what it gives. WorldChanges counts hits and regrowth per node id. Logs turns a
  * felled tree into a log that is cut section by section. DepositState breaks a deposit piece by
- * piece, and pieces that lose their support fall with it.
+ * piece, and pieces that lose every path to a grounded piece fall with it, while pieces still
+ * held up some other way stay where they are.
  */
 using Valhalla.Core.Gameplay;
 using Valhalla.Core.World;
@@ -121,6 +122,42 @@
     }
 
     [Fact]
+    public void AGroundedPieceStandsWhenThePieceBesideItBreaks()
+    {
+        // 0 and 1 both stand on the ground and 2 rests on 1 alone.
+        var pieces = DepositPieces.FromJson(
+            """{"pieces":[{"neighbours":[1],"grounded":true},{"neighbours":[0,2],"grounded":true},{"neighbours":[1]}]}""");
+        var deposit = new DepositState(pieces, 2);
+
+        // Losing its neighbour does not bring down grounded 1, nor 2 which hangs from it.
+        Assert.Equal([0], deposit.Strike(0, 2));
+        Assert.Equal([0, 2, 2], deposit.Health);
+        // Only once 1 itself breaks does 2 fall.
+        Assert.Equal([1, 2], deposit.Strike(1, 2));
+        Assert.Equal([0, 0, 0], deposit.Health);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void APieceRestingOnTwoSupportsStaysUntilBothAreGone(int first, int second)
+    {
+        // 0 and 1 stand on the ground and 2 rests on both of them.
+        var pieces = DepositPieces.FromJson(
+            """{"pieces":[{"neighbours":[2],"grounded":true},{"neighbours":[2],"grounded":true},{"neighbours":[0,1]}]}""");
+        var deposit = new DepositState(pieces, 2);
+
+        // Whichever support breaks first, 2 still reaches the ground through the other one, so
+        // only the struck piece breaks and neither 2 nor the other support loses health.
+        Assert.Equal([first], deposit.Strike(first, 2));
+        Assert.Equal(2, deposit.Health.ElementAt(2));
+        Assert.Equal(2, deposit.Health.ElementAt(second));
+        // The second support was 2's last way down, so 2 falls with it.
+        Assert.Equal([second, 2], deposit.Strike(second, 2));
+        Assert.Equal([0, 0, 0], deposit.Health);
+    }
+
+    [Fact]
     public void APickaxeBreaksADepositPieceByPieceAndWhatLosesHoldFallsWithIt()
     {
         // 0 and 3 stand on the ground, 1 rests on 0 and 2 on 1.
@@ -129,9 +166,11 @@
         // Every piece starts at health 2. Trace: the first PieceDamage(1) strike on piece 1 only
         // damages it; the second breaks it, and piece 2, which rested on it, falls too.
         // PieceDamage(2) breaks piece 0 in one strike, and a further strike on it breaks nothing.
-        // Grounded piece 3 stands until struck with 2.
-        var deposit = new DepositState(pieces, 2);
-
+        // Grounded piece 3 stands until struck with 2, and piece 2, which fell without being
+        // struck, is gone as fully as the pieces that broke.
+        var deposit = new DepositState(pieces, 2);
+
+        Assert.True(deposit.IsWhole);
         Assert.Empty(deposit.Strike(1, Rules.PieceDamage(1)));
         Assert.False(deposit.IsWhole);
         Assert.Equal([1, 2], deposit.Strike(1, Rules.PieceDamage(1)));
@@ -139,6 +178,9 @@
         Assert.Empty(deposit.Strike(0, 2));
         Assert.Equal([0, 0, 0, 2], deposit.Health);
         Assert.Equal([3], deposit.Strike(3, 2));
+        // Striking the fallen piece 2 breaks nothing, and every piece now sits at 0.
+        Assert.Empty(deposit.Strike(2, 2));
+        Assert.Equal([0, 0, 0, 0], deposit.Health);
 
         // Saved health [2, 1] for four pieces restores as [2, 1, 0, 0]; entries not given come
         // back at 0.
@@ -152,4 +194,39 @@
         Assert.Equal(["copper_ore", "stone"], ores.Keys.Order());
         Assert.Equal(new Dictionary<string, int> { ["stone"] = 3 }, Rules.PieceDrops(D, "no_such_rock", 3, new Random(1)));
     }
+
+    [Fact]
+    public void ABridgeHeldAtBothEndsKeepsEachHalfUntilItsOwnEndBreaks()
+    {
+        // 0 and 4 stand on the ground; 1, 2 and 3 span the gap between them.
+        var pieces = DepositPieces.FromJson(
+            """{"pieces":[{"neighbours":[1],"grounded":true},{"neighbours":[0,2]},{"neighbours":[1,3]},{"neighbours":[2,4]},{"neighbours":[3],"grounded":true}]}""");
+        var deposit = new DepositState(pieces, 2);
+
+        // Breaking the middle leaves 1 hanging from 0 and 3 from 4, so nothing else falls.
+        Assert.Equal([2], deposit.Strike(2, 2));
+        Assert.Equal([2, 2, 0, 2, 2], deposit.Health);
+        // Each end then takes down only its own half. The broken pieces are compared sorted, since
+        // the order of the struck piece and the ones that fall with it is not what is tested here.
+        Assert.Equal([0, 1], deposit.Strike(0, 2).Order());
+        Assert.Equal([3, 4], deposit.Strike(4, 2).Order());
+        Assert.Equal([0, 0, 0, 0, 0], deposit.Health);
+    }
+
+    [Fact]
+    public void ARingOfPiecesFallsOnceNothingInItReachesTheGround()
+    {
+        // 1, 2 and 3 touch each other in a ring; 1 rests on grounded 0 and 3 on grounded 4.
+        var pieces = DepositPieces.FromJson(
+            """{"pieces":[{"neighbours":[1],"grounded":true},{"neighbours":[0,2,3]},{"neighbours":[1,3]},{"neighbours":[1,2,4]},{"neighbours":[3],"grounded":true}]}""");
+        var deposit = new DepositState(pieces, 2);
+
+        // With 0 gone the ring still hangs from 4 through 3, though 1 and 2 touch no ground.
+        Assert.Equal([0], deposit.Strike(0, 2));
+        Assert.Equal([0, 2, 2, 2, 2], deposit.Health);
+        // With 4 gone too, the ring only leads back into itself, so all of it falls at once.
+        Assert.Equal([1, 2, 3, 4], deposit.Strike(4, 2).Order());
+        Assert.Equal([0, 0, 0, 0, 0], deposit.Health);
+        Assert.False(deposit.IsWhole);
+    }
 }
